Running the extension registry's initialization again with the same providers registers every operation a second time. Two providers offering the same operation identifier have a similar effect. Both descriptors are kept, yet a lookup by identifier can only ever return one of them, and which one depends on category order rather than on who registered first.

An identifier should stand for one operation: the first registered keeps it, and later ones with that identifier are ignored everywhere, including in the listings. Initializing again should only involve providers that have not finished registering. Operations without an identifier must keep working.

The registry keeps its descriptors in m_operations, a dictionary from category to list, and RegisterOperation appends to the matching list without looking at what is already there. The comment on the field says so openly: duplicates are not rejected. At the same time GetOperationDescriptor takes an id and hands back a single descriptor, so the lookup treats the identifier as a key while the storage does not. That mismatch is the cause of everything I want to fix here.

Initialize makes it easy to hit. It walks the providers and lets each one register on this registry, with no memory of having done so before. The m_initialized field looks like the start of such a memory, but the comment beside the loop admits it is never set. AnalysisBuilder creates a fresh registry and initializes it once, so that path does not repeat itself today, but a provider that occurs twice in the sequence, or two providers offering the same operation, gives the same doubling in a single run.

Take one provider that registers one operation with identifier "scale" in a category Math, and call Initialize twice. Under the present code the Math list ends up with two "scale" descriptors, and the lookup only ever reaches the first. With the new code the second call finds the provider in m_completedProviders and skips it, so the list holds one. If the second call brings a new provider object offering the same identifier, that one does run, but its "scale" is already in m_operationsById and is ignored.

The second example is about order. Suppose "offset" is registered in Math, then "scale" in Signal, then a different "scale" in Math. The present lookup flattens the lists category by category, so with Math enumerated first it returns the Math "scale", although the Signal one was there earlier. Under the new code the Signal descriptor claims the identifier, the later one never enters a list, and "scale" resolves to Signal whatever order the categories come in.

For a clash I considered three outcomes: throw, let the later one replace the earlier, or keep the first. Throwing would turn a set of providers that loads today into one that fails, which is too harsh for a registry that already ignores a null descriptor silently. Replacing would mean removing the old descriptor from a list that may belong to another category, and would let a late provider change what an identifier means. Keeping the first is closest to what the lookup already does within a category.

The visible cost is that a second, really different operation with a taken identifier disappears from the category lists, where today it still appears. I accept that, because code that goes from an identifier back to a descriptor could only ever get to one of the two operations anyway, and the class comment will state the rule.

An index by identifier is the natural way to enforce this, and it replaces the linear scan in the lookup as well. I use StringComparer.Ordinal so the match is the same as the string comparison the scan does now. The index relies on Identifier not changing after registration. That is probably true of a descriptor, but it is worth checking in OperationDescriptor.

A null identifier needs care, because a dictionary rejects a null key while the present scan handles it without complaint. Descriptors without an identifier therefore stay out of the index and are registered every time, as now. Asking for null still scans the registered operations for the first one without an identifier, so that call keeps its result and does not start to throw.

The order of steps inside RegisterOperation matters. The identifier is checked before the category list is created, otherwise an ignored repeat in a new category would leave an empty list, and with it an empty category. The index entry is written last, after the descriptor is in its list, so a null Category still throws at the dictionary access without having claimed the identifier. One small consequence is that a descriptor with a taken identifier and a null Category is now ignored, since its category is never consulted.

For Initialize a plain boolean would be the obvious use of the leftover field, but it would also shut out providers that first turn up in a later call. Remembering the providers themselves avoids that. The identifier check alone is not quite enough, because operations without an identifier would still double when their provider runs again. A provider is remembered only after it returns, so one that throws halfway is asked again next time, and the operations it had already registered by identifier are then ignored. Any without an identifier could still repeat in that failure case, which I leave as it is. The set uses the provider's own equality, which is probably by reference.

Tests should pin down the repeated Initialize with the same provider and with an equivalent new one, a later call that brings an additional provider, and the clash across two categories with the first registration winning both in the lookup and in the lists. They should also cover that an ignored repeat creates no category, that a null identifier can still be registered and looked up, and that a provider which throws once can finish on a second call.

@@ -6,16 +6,27 @@
 namespace calnera.analysis.intern
 {
     /// <summary>
-    /// Implementation of the AnalysisExtensionRegistry
+    /// Implementation of the AnalysisExtensionRegistry. An operation identifier stands for exactly
+    /// one operation: the first descriptor registered with it is kept, later ones are ignored.
     /// </summary>
     internal class AnalysisExtensionRegistryImpl : AnalysisExtensionRegistry
     {
         /// <summary>
-        /// Operations are grouped by category. Registration order within a category is kept, and
-        /// duplicates are not rejected.
+        /// Operations are grouped by category. Registration order within a category is kept. Only
+        /// descriptors without an identifier can occur more than once.
         /// </summary>
         private readonly Dictionary<OperationCategory, List<OperationDescriptor>> m_operations = new Dictionary<OperationCategory, List<OperationDescriptor>>();
-        private bool m_initialized;
+
+        /// <summary>
+        /// The same operations by identifier. Descriptors without an identifier are only found in
+        /// m_operations.
+        /// </summary>
+        private readonly Dictionary<string, OperationDescriptor> m_operationsById = new Dictionary<string, OperationDescriptor>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Providers that have registered all their extensions and need not be asked again
+        /// </summary>
+        private readonly HashSet<AnalysisExtensionProvider> m_completedProviders = new HashSet<AnalysisExtensionProvider>();
 
         /// <summary>
         /// All registered operations
@@ -34,9 +45,11 @@
         /// <returns>operation descriptor for the given identifier, or null</returns>
         public OperationDescriptor GetOperationDescriptor(string id)
         {
-            // Does a linear scan. If several descriptors share an id, the first one registered in
-            // the first category enumerated wins.
-            return m_operations.Values.SelectMany(list => list).FirstOrDefault(descriptor => descriptor.Identifier == id);
+            // Descriptors without an identifier are not indexed, so asking for null has to scan.
+            if (id == null)
+                return Operations.FirstOrDefault(descriptor => descriptor.Identifier == null);
+
+            return m_operationsById.TryGetValue(id, out OperationDescriptor match) ? match : null;
         }
 
         /// <summary>
@@ -55,12 +68,23 @@
         /// Registers an operation
         /// </summary>
         /// <param name="descriptor">the operation's descriptor</param>
+        /// <remarks>
+        /// Has no effect if an operation with the same identifier is already registered, even if
+        /// that one belongs to another category.
+        /// </remarks>
         public void RegisterOperation(OperationDescriptor descriptor)
         {
-            // A null descriptor is ignored silently, but a null Category would throw as a
-            // dictionary key.
+            // A null descriptor is ignored silently.
             if (descriptor == null)
                 return;
+
+            // Checked before the category is looked at, so that an ignored descriptor does not
+            // leave an empty category behind.
+            string id = descriptor.Identifier;
+            if (id != null && m_operationsById.ContainsKey(id))
+                return;
+
+            // A null Category throws here as a dictionary key.
 
             if (!m_operations.TryGetValue(descriptor.Category, out List<OperationDescriptor> descriptors))
             {
@@ -69,6 +93,10 @@
             }
 
             descriptors.Add(descriptor);
+
+            // Indexed last, so that a failed registration does not claim the identifier.
+            if (id != null)
+                m_operationsById.Add(id, descriptor);
         }
 
         /// <summary>
@@ -85,16 +113,24 @@
         }
 
         /// <summary>
-        /// Initializes the registry with the given extension providers.
+        /// Initializes the registry with the given extension providers. Can be called again, in
+        /// which case only providers that have not completed their registration yet are asked.
         /// </summary>
         /// <param name="providers">all extension providers</param>
         public void Initialize(IEnumerable<AnalysisExtensionProvider> providers)
         {
-            // Providers register in enumeration order. Calling this again registers everything
-            // twice, and m_initialized is never set.
+            // Providers register in enumeration order, so the earlier provider wins if two of them
+            // use the same operation identifier.
             foreach (var provider in providers)
             {
+                // The identifier check alone would not catch operations without an identifier.
+                if (m_completedProviders.Contains(provider))
+                    continue;
+
                 provider.RegisterAnalysisExtensions(this);
+
+                // Not reached if the provider throws, so it is asked again the next time.
+                m_completedProviders.Add(provider);
             }
         }
     }
